When several properties of an update-monitor entry change together, each setter notifies immediately, so a listener can react to an entry whose name is new but whose status or central-office flag is still old. Callers need a way to group changes with BeginUpdate and EndUpdate. Listeners should hear nothing in between, then get one notification for each property whose value really ends up different. A value that is changed and put back causes none. Groups may nest, and an EndUpdate without its BeginUpdate is an InvalidOperationException. Code that does not group changes must behave exactly as today.

The header states the contract of this class: every setter compares the new value with its field and raises PropertyChanged by property name only when the value changes, so equal values cause no refresh. That holds for one property at a time. It says nothing about several properties that belong together, and an entry consists of just such a set: a name, an identifier, a maintenance status and a central-office flag.

The cause sits in OnPropertyChanged. It tests whether PropertyChanged has subscribers and, if so, invokes it on the spot. The handler therefore runs inside the setter, before the caller reaches its next assignment. Whatever the handler reads from the entry at that moment is a mixture of new and old values, and nothing tells it that more is coming.

Take an entry with OfficeName "North" and IsCentralOffice false that has to become "South" and true. Today the first assignment raises OfficeName, and a handler that reads the whole entry finds "South" with IsCentralOffice still false, a combination nobody intended. The second assignment raises IsCentralOffice and the picture is right again. With both assignments between BeginUpdate and EndUpdate, the same two events arrive only at the end, and the handler finds "South" and true on each of them.

The second example is a value that goes back and forth. If IsCentralOffice is false, is set to true and then to false again, the present code raises two events although the outcome is identical to the start. Inside a group I want zero events, because the promise in the header is that no real change means no refresh. That requirement decides most of the design.

The obvious approach is to collect the names passed to OnPropertyChanged while a group is open and replay them at the end. It is short, but it remembers that something moved, not whether it ended up different, so the flag above would still be announced once. I prefer to keep the starting values and compare at the end. BeginUpdate stores them in a private UpdateMonitorInfo built from the four fields, and EndUpdate compares field by field. The price is that a fifth property would have to be added in both methods, which is acceptable for a class this small.

I also consider a single method that takes all four values at once. It would avoid the pairing of two calls, but a caller who only wants to move the name and the status would have to pass the other two back in, and the existing setters would be bypassed. With a begin and end pair the setters stay the way to change an entry, and only the moment of notification differs. IEditableObject looks tempting too, but data-bound grids call it on their own, which would change behaviour for views that never asked for grouping.

Nesting needs a counter. A helper that groups its own changes may be called from code that already has a group open, and the inner EndUpdate must not release the events early. Only the outermost BeginUpdate takes the starting values, and only the EndUpdate that brings _updateDepth back to zero raises anything. An EndUpdate with the counter already at zero is a programming mistake; letting it go negative would leave the entry silent or confused later, so it throws InvalidOperationException straight away. Callers who may fail halfway should put EndUpdate in a finally block, otherwise the entry stays quiet.

The order inside EndUpdate matters. The counter is lowered and the stored values are cleared before the first event goes out, so a handler that sets a property on the same entry gets ordinary immediate notification, and one that opens its own group starts from a clean state. The four checks run in a fixed order: OfficeName, OfficeGuid, OfficeStatus, IsCentralOffice. A handler that changes a later property while the earlier event is being raised may cause that property to be announced twice. That is redundant but harmless, since the property holds its current value both times.

Only notifications are held back, not the values. Someone who reads OfficeStatus in the middle of a group gets whatever was assigned last. I do not want to buffer writes, because code that sets a property and reads it back on the next line should keep working. The pair is also not a lock, and an entry shared between threads needs the same care as it does now.

For existing callers nothing moves. UpdateMonitorService creates entries with new UpdateMonitorInfo, and ExitAdminActivityMaintenance hands them out in an ObservableCollection; neither involves a group, so _updateDepth is zero and the condition in OnPropertyChanged reduces to the null test it has today. The additions are two public methods and private fields, with no new public property, so anything that binds to or serialises the public properties should see the same set. Whether views keep their entries and refresh them in place, or replace the collection each time, still has to be checked; the grouping pays off in the first case.

Some comments need attention as well. The IsCentralOffice summary says the event comes only when the flag is flipped, which is incomplete once a flip can be announced later or not at all. The summary on the event speaks of a completed business action, which does not describe a property notification even now, and the one on OnPropertyChanged merely repeats its name. I bring these in line with the new timing, and the header gains a sentence on grouping.

Tests should pin down the timing first: with a group open, changing two properties raises nothing, and EndUpdate raises exactly two events during which both new values are readable. Then the flag set to true and back to false inside a group should raise none. A nested pair should stay silent until the outer EndUpdate, a lone EndUpdate should throw, and a setter used outside any group should still raise its event before the assignment returns. A group with no subscribers should finish without error, because the null test still applies.

@@ -2,7 +2,8 @@
  * Holds one office's entry in an update-monitor view: its name, its identifier, its maintenance
  * status and whether it is the central office. Every setter compares the new value with its field
  * and raises PropertyChanged by property name only when the value changes, so re-assigning equal
- * values causes no refresh.
+ * values causes no refresh. Between BeginUpdate and EndUpdate the events are held back and then
+ * raised once for each property whose value differs from the one it had at the start.
  */
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 using System;
@@ -10,6 +11,9 @@
 
 namespace Melrilix.Pfx.NGDeploy.Client.Enitities
 {
+    /// <summary>
+    /// One office in the update monitor. Use BeginUpdate and EndUpdate to change it as a whole.
+    /// </summary>
     public class UpdateMonitorInfo : INotifyPropertyChanged
     {
         private string _officeName;
@@ -24,6 +28,14 @@
         /// </summary>
         private Guid _officeGuid;
         private bool _isCentralOffice;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The values held when the outermost BeginUpdate ran; null while no update is open.
+        /// </summary>
+        private UpdateMonitorInfo _valuesBeforeUpdate;
 
         /// <summary>
         /// Gets or sets OfficeName property.
@@ -75,7 +87,7 @@
 
         /// <summary>
         /// Marks whether this office is the central one; it starts false and raises IsCentralOffice
-        /// only when flipped.
+        /// only when flipped, or at EndUpdate if an update leaves it flipped.
         /// </summary>
         public bool IsCentralOffice
         {
@@ -92,19 +104,76 @@
 
 
         /// <summary>
-        /// Raise an event if business action is completed.
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several properties can
+        /// be set without a listener seeing only some of them. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBeforeUpdate = new UpdateMonitorInfo
+                {
+                    _officeName = _officeName,
+                    _officeGuid = _officeGuid,
+                    _officeStatus = _officeStatus,
+                    _isCentralOffice = _isCentralOffice
+                };
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises PropertyChanged for
+        /// each property that now differs from its value at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            UpdateMonitorInfo before = _valuesBeforeUpdate;
+            _valuesBeforeUpdate = null;
+            if (before._officeName != _officeName)
+            {
+                this.OnPropertyChanged("OfficeName");
+            }
+            if (before._officeGuid != _officeGuid)
+            {
+                this.OnPropertyChanged("OfficeGuid");
+            }
+            if (before._officeStatus != _officeStatus)
+            {
+                this.OnPropertyChanged("OfficeStatus");
+            }
+            if (before._isCentralOffice != _isCentralOffice)
+            {
+                this.OnPropertyChanged("IsCentralOffice");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has changed, or at the outermost EndUpdate for grouped changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// OnPropertyChanged
+        /// Raises PropertyChanged for one property, unless an update is open.
         /// </summary>
         /// <param name="propertyName">propertyName</param>
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and nothing is raised, so setters can run
-            // before any view binds.
-            if (this.PropertyChanged != null)
+            // before any view binds. While an update is open nothing is raised either, because
+            // EndUpdate compares the values and raises the events itself.
+            if (_updateDepth == 0 && this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
